A settings page can only be filtered statically today, by industry pack and minimum operation mode. Some plugin pages only make sense while a runtime condition holds, for example while a piece of hardware is connected or a module is loaded. Neither the contract nor the delegate-backed provider can express that, so such pages are always listed. Plugins should be able to declare whether a page is currently available, re-checked each time it is asked. Existing implementers and existing registrations must keep working unchanged and must stay always available.

The contract a plugin implements to contribute a settings page describes the page with a fixed set of values: identity, name, optional localization key, icon, order, section, an industry-pack binding and a minimum operation mode. Every one of these is decided once, when the provider is built. The delegate-backed provider reads them straight from its `SettingViewDefinition` and has no other input besides the view factory. No member says whether the page should be offered right now.

That is a real gap for a machine-control settings area. Some pages configure hardware or modules that may or may not be present. The industry-pack list answers "does this product line ever have this page", and `MinOperationMode` answers "may this user see it". Neither answers "does it make sense at this moment". A plugin that wants a page to show up only while its device is attached has to register or unregister the provider itself, or it ends up with a page that opens onto nothing useful.

I want the contract to carry an availability flag that is true unless an implementer says otherwise. The interface already uses default interface members for its optional parts. `NameKey` defaults to null, `IndustryPackIds` to an empty array and `MinOperationMode` to `OperationMode.Operator`. So the natural shape is a `bool IsAvailable => true;` default member next to those. Any class that implements `ISettingViewProvider` today compiles unchanged and reports itself as available, which is exactly today's behaviour. I document it in the same Chinese doc-comment style as its neighbours. The comment says it is re-evaluated on every read and that the host should hide the page while it returns false.

For the delegate-backed provider, the value could come from the definition the way every other property does. But `SettingViewDefinition` lives elsewhere and has no such member, and a definition is a plain data object. A live condition is behaviour, not data. The provider already takes one behavioural delegate, the view factory, so a second optional delegate, a `Func<bool>`, fits the class as it stands.

How to accept that delegate matters for callers. The registration extension builds providers with `new DelegateSettingViewProvider(definition, viewFactory)`, passing two arguments. I could add an optional third parameter with a null default. Source compatibility would hold, but the existing two-parameter constructor signature would be replaced, which breaks already-compiled plugins. So I keep the two-argument constructor exactly as it is publicly. It now chains to a new three-argument constructor with `null` for the condition. The `this(definition, viewFactory, null)` call can only bind to the three-parameter overload, so there is no ambiguity. The two-argument call sites still bind to the original overload.

The null guards for `definition` and `viewFactory` move into the three-argument constructor, so both paths are still checked and still throw the same `ArgumentNullException` with the same parameter names. The condition itself is deliberately allowed to be null, meaning "always available", so it gets no guard. The existing comment says the definition is guarded "because every property getter below dereferences the definition". That stops being true once one getter reads the delegate instead. I reword it to speak of the definition-backed getters.

The implementation is `_availabilityCondition?.Invoke() ?? true`. With no condition the null-conditional yields a null `bool?` and the coalesce turns it into true. With a condition, its result is returned as is. I evaluate it on every read and do not remember it. The whole point is that the answer can change while the application runs, and a stored value would defeat that. This differs on purpose from `CreateSettingView`, which keeps the first non-null element. The view is reused, but whether it is offered is decided afresh.

Two worked cases. A provider built as today, with a definition and a factory, has no availability member to ask about at present. Under the new lines `IsAvailable` returns true, and nothing else about it changes: `SettingId`, `Order`, `MinOperationMode` and the view all come out as before. A provider built with a condition `() => deviceConnected`, where the flag is false, returns false from `IsAvailable`. Once the flag flips to true, the very next read returns true without rebuilding the provider. If the page was already created earlier, `CreateSettingView` still hands back the same element.

Some edge cases need a decision. If the condition throws, the exception propagates out of the getter. I do not swallow it, because silently treating a faulty check as "available" or "unavailable" would hide a plugin bug. The host probably enumerates providers while building the settings tree, so a throwing condition there would surface immediately. Availability also does not touch `CreateSettingView`. Calling it while the page is unavailable still builds or returns the view. Refusing there would change today's behaviour of that method for no benefit, since deciding whether to show the page is the host's job.

Something outside this class still has to honour the flag. The settings host probably filters providers by section, industry pack and operation mode today. It will need to also skip providers whose `IsAvailable` is false, ideally checking again when the settings area is opened rather than once at startup. That consumer is not part of this work and still has to be checked. Until it reads the member, every page behaves as before, which is the safe default.

The file header describes what the contract carries and says the delegate provider reads every property from its definition. Both statements become incomplete, so I update the header to mention the runtime availability check. It now says that the delegate provider reads its descriptive properties from the definition and takes availability from an optional condition delegate, defaulting to always available.

Tests should pin down five things. A provider built with the two-argument constructor reports `IsAvailable` as true. A provider with a condition returning false reports false, and after the condition starts returning true the same instance reports true. A null condition passed to the three-argument constructor behaves like the two-argument one. The null guards on `definition` and `viewFactory` still throw through both constructors. A minimal hand-written implementer of `ISettingViewProvider` that does not override the member should report true when read through the interface.

@@ -1,10 +1,12 @@
 /*
  * Defines the contract by which a plugin adds a page to the system settings, plus a
  * delegate-backed implementation of it. Besides identity, name, icon, order and section, the
- * contract carries an optional localization key, an industry-pack binding and a minimum operation
- * mode. Each of these has a default, so simple implementers can omit them.
- * DelegateSettingViewProvider reads every property from its definition object and builds the view
- * through a factory, reusing the first non-null element it gets.
+ * contract carries an optional localization key, an industry-pack binding, a minimum operation
+ * mode and a runtime availability check. Each of these has a default, so simple implementers can
+ * omit them.
+ * DelegateSettingViewProvider reads its descriptive properties from its definition object and
+ * builds the view through a factory, reusing the first non-null element it gets. Its availability
+ * comes from an optional condition delegate; without one the page is always available.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         OperationMode MinOperationMode => OperationMode.Operator;
 
         /// <summary>
+        /// 该设置页当前是否可用（运行时条件，例如依赖的硬件或模块是否已就绪）
+        /// 默认 true；返回 false 时宿主应隐藏该页面。每次读取都会重新求值，调用方不应缓存结果。
+        /// </summary>
+        bool IsAvailable => true;
+
+        /// <summary>
         /// 创建设置页面视图
         /// </summary>
         FrameworkElement CreateSettingView();
@@ -80,12 +88,29 @@
         /// Null until the first CreateSettingView call that yields a non-null element.
         /// </summary>
         private FrameworkElement _cachedView;
+        /// <summary>
+        /// Optional runtime condition; null means the page is always available.
+        /// </summary>
+        private readonly Func<bool> _availabilityCondition;
 
         public DelegateSettingViewProvider(SettingViewDefinition definition, Func<FrameworkElement> viewFactory)
+            : this(definition, viewFactory, null)
         {
-            // Guarded here because every property getter below dereferences the definition.
+        }
+
+        /// <summary>
+        /// Creates a provider whose page is only offered while <paramref name="availabilityCondition"/>
+        /// returns true. Passing null behaves like the two-argument constructor.
+        /// </summary>
+        public DelegateSettingViewProvider(
+            SettingViewDefinition definition,
+            Func<FrameworkElement> viewFactory,
+            Func<bool> availabilityCondition)
+        {
+            // Guarded here because every definition-backed property getter below dereferences it.
             _definition = definition ?? throw new ArgumentNullException(nameof(definition));
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
+            _availabilityCondition = availabilityCondition;
         }
 
         public string SettingId => _definition.SettingId;
@@ -104,6 +129,11 @@
         /// can raise the level to Engineer and lock Operator users out.
         /// </summary>
         public OperationMode MinOperationMode => _definition.MinOperationMode;
+        /// <summary>
+        /// Evaluated on every read rather than once, so a page can appear or disappear as the
+        /// condition changes while the application runs. Does not affect CreateSettingView.
+        /// </summary>
+        public bool IsAvailable => _availabilityCondition?.Invoke() ?? true;
 
         public FrameworkElement CreateSettingView()
         {
